Dropping a dragged quote row can save positions into the wrong order. If the user switches between the favorite, grouped and plain lists just after the drop, one list's positions can overwrite another's, or a single drop can be split between two orders. A drop should only ever change the order it was made in. If the list has switched before saving begins, nothing should be stored.

On a drop, the handler starts a background task, waits 250 ms and then numbers the displayed items from 0. Which field receives the number depends on two facts that are read at different moments. The favorite flag is taken inside the task before the delay, while `QuoteViewModel.IsGroupingListEnabled` is, when that flag is false, read again for every row that has a database record, after the delay. The rows also come straight from the live `DisplayItems` during the loop. So the choice of order and the rows being numbered can belong to different states of the screen.

Take three rows that all have records, with grouping enabled and no favorite group selected. If grouping is turned off after the first row is handled, the present code gives the first row `GroupingIndex` 0, then gives the other two `AllIndex` 1 and 2 and stores the same values in `Index`. If it is turned off during the delay, all three positions go into the plain order, which the user never rearranged. The favorite case fails the other way round: the flag stays true from before the delay, so if the favorite group is left in that time, the rows then on display get their positions written to `FavIndex`.

I want both facts read once, in the handler itself, when the drop arrives. That alone is not enough, because a switch during the delay probably puts other rows on screen, and numbering those under the remembered choice would damage the order I mean to protect. I also don't want to copy the rows at the drop, since the delay is probably there to let the list finish moving the row. So I copy the symbols after the delay, then compare the current choice with the remembered one and return before any write if they differ. In the first example the three rows now get `GroupingIndex` 0, 1 and 2; in the second nothing is written and that drag is not saved, which is a smaller loss than a scrambled order.

The favorite index wins over grouping, so a change of `IsGroupingListEnabled` while the favorite group stays selected must not cancel the save; the comparison ignores it in that case. Moving from one ordinary group to another with grouping still enabled is not detected, and whatever rows are displayed after the delay are numbered in the grouping order, as now. The counter still advances for symbols without a record, so gaps in stored positions remain. Reading the choice in the handler also means a failure there reaches the existing `TrackError` call, and the comment in the catch block has to say so.

A test should pin down four cases: no switch, where each of the three orders gets display positions in its own field only; a switch during the delay, where no symbol or record changes; a switch partway through the writes, where every row still lands in the order chosen at the drop; and a grouping change under a selected favorite group, where the favorite positions are still saved.

@@ -2,7 +2,8 @@
  * Shows a list of quote rows with buy, sell, favorite and swipe actions, and passes trades and
  * favorites to the shared QuoteViewModel. The constructor sets up a row template built in code and
  * the drag handler. Buy and sell either open the disclaimer page or call the view model. Dropping
- * a dragged row rewrites the stored order of every displayed symbol on a background task. Swipe
+ * a dragged row rewrites the stored order of every displayed symbol on a background task, unless
+ * the list has switched to another order before the writing starts. Swipe
  * handlers keep the view model's SwipedSymbol in step with the row being swiped, and use a counter
  * so a late reset cannot clear a newer swipe.
  */
@@ -89,20 +90,39 @@
                 // Only the drop ends in a reorder; drag start and drag moves are ignored.
                 if (e.Action == Syncfusion.ListView.XForms.DragAction.Drop)
                 {
+                    bool ReadFavGroupSelected() => QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => x.IsSelected && x.GroupID == 99999);
+
+                    // Both flags are read at the drop and together decide which of the three index
+                    // fields the loop rewrites, for every row alike.
+                    bool isFavGroupSelected = ReadFavGroupSelected();
+                    bool isGroupingEnabled = QuoteViewModel.IsGroupingListEnabled;
+
                     Task.Run(async () =>
                     {
-                        // This flag is read before the delay and decides which of the three index
-                        // fields the loop rewrites.
-                        bool isFavGroupSelected = QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => x.IsSelected && x.GroupID == 99999);
                         await Task.Delay(250);
+
+                        // The rows are copied once, so a later switch of the list cannot mix in
+                        // rows of another order.
+                        var displayedSymbols = new List<MWSymbol>();
+                        foreach (KeyValuePair<long, MWSymbol> x in OneClickTradingQuoteListDataSource.DisplayItems)
+                        {
+                            displayedSymbols.Add(x.Value);
+                        }
+
+                        // After a switch the copied rows may not be the ones that were dragged, so
+                        // nothing is stored. Grouping does not matter while favorites are selected.
+                        if (ReadFavGroupSelected() != isFavGroupSelected
+                            || (!isFavGroupSelected && QuoteViewModel.IsGroupingListEnabled != isGroupingEnabled))
+                        {
+                            return;
+                        }
+
                         // i counts every displayed item, even those with no database row, so
                         // stored indices follow display positions. With three items where the
                         // second has no row, the first gets 0 and the third gets 2.
                         int i = 0;
-                        foreach (KeyValuePair<long, MWSymbol> x in OneClickTradingQuoteListDataSource.DisplayItems)
+                        foreach (MWSymbol MWSymbol in displayedSymbols)
                         {
-                            MWSymbol MWSymbol = x.Value;
-
                             SymbolDB symbolDB = VertexAppManager.Instance.DBConn.SelectSymbol(MWSymbol.Name);
 
                             if (symbolDB != null)
@@ -115,7 +135,7 @@
                                     MWSymbol.FavoritIndex = i;
                                     symbolDB.FavIndex = i;
                                 }
-                                else if (QuoteViewModel.IsGroupingListEnabled)
+                                else if (isGroupingEnabled)
                                 {
                                     MWSymbol.GroupingIndex = i;
                                     symbolDB.GroupingIndex = i;
@@ -139,8 +159,8 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions raised while starting the task reach here, not those thrown
-                // inside the background task.
+                // Only exceptions raised while reading the flags at the drop or starting the task
+                // reach here, not those thrown inside the background task.
                 VertexAppManager.Instance.TrackError(ex);
             }
         }
